Loading a saved animator snapshot is all or nothing: the speed, every parameter found in the snapshot and every saved layer are forced back. That gets in the way when another script owns the playback speed, one parameter or one layer, because each load overwrites its current value. Let a designer choose in the inspector, per component, whether speed is restored, and name the parameters and layers that a load must leave as they are. Names the controller lacks should produce a warning at start. Snapshots must stay complete, and components left unconfigured must load exactly as today.

LoadFromState takes the snapshot and pushes all of it into the animator. It assigns the saved speed with no condition, walks the animator's parameters and looks each one up in the saved map, going on to apply any value that is not null, and then calls Play for every entry in the layer list. The only way a value escapes is by being null in the map, which is a property of the data and not something a designer can ask for.

That is fine while the snapshot is the sole authority over the animator. It stops being fine once something else drives part of it: a slow-motion effect that sets speed, an aim script that writes one float, or a face layer that runs on its own schedule. A load then stamps old values over live ones, and the owner has to notice and write them again. Nothing in the present class lets the two share the animator.

I want three inspector settings: a flag for speed, a list of parameter names and a list of layer names. The flag starts as true and both lists start empty, so a component nobody has configured takes the same path through the load as now. This matters because Switcher requires an AnimationSaver on its object, so some components probably exist only because of that attribute and have never been tuned by hand.

The main choice is where to filter. I could leave the named items out when the snapshot is built, since a null parameter value is already tolerated on load. For layers that goes wrong: the loop uses the position in the list as the layer index passed to Play, so a missing entry would shift every later layer onto the wrong index. Filtering on load avoids that, keeps the saved data in exactly its present shape, and means a changed setting applies to snapshots taken earlier as well. The summary on SyncStateWithAnimator should say that it ignores these settings, because a reader would otherwise have to wonder.

For parameters the check belongs at the top of the loop, before the lookup. A kept parameter is then never read from the map or written to the animator, whatever its type. The comment above the loop says each parameter is looked up, which would no longer be quite true, so it needs a sentence about the ones passed over.

Take an animator running at speed 0.5 with a float called Aim at 0.9, and a snapshot holding speed 1 and Aim 0.2. Under the present lines a load always sets the speed to 1, and it finds 0.2 in the map and goes on to apply it. With speed restoring switched off and Aim in the parameter list, the speed stays at 0.5 and the loop moves past Aim, leaving 0.9. Any parameter not in the list still gets its saved value in the same way.

Layers are similar, but the snapshot knows them only by position. I prefer names in the inspector because an index means little to someone reading the component and silently points elsewhere if layers are reordered. Suppose layer 0 is Base Layer and layer 1 is Face, and both are saved with a normalizedTime of 0.25. Today Play is called for both. With Face in the list, Play is called for layer 0 only, at 0.25, and layer 1 carries on from wherever it is. Because the loop skips with continue, the index for any later layer is still correct.

There is one trap in turning an index into a name. The loop is bounded by the number of saved layers, not by the animator's own count, so a snapshot from a controller with more layers can produce an index the animator does not have. Asking for the name of such a layer would be a new call with a bad argument. The helper therefore answers false when the index is at or beyond layerCount, and the load goes on to Play just as it does at present. It also answers false straight away when the list is empty, so an unconfigured component makes no name queries at all.

Free-text names bring their own weakness: a typo means the value is restored after all, with no sign of why. I think that justifies a check in Start, once the Animator has been fetched. It gathers the controller's parameter and layer names and warns about every configured name that is not among them. It only reads from the animator, and each half runs only if its list has something in it. Placing it before base.Start() means the warning comes ahead of anything the base class may do there.

The comparison is an ordinary List Contains, so it is exact and case sensitive: face does not match Face, and the warning says so at start. The lists will be short, so I see no need for a set, and keeping plain lists lets Unity serialize them for the inspector directly. The fields stay private with SerializeField, which adds nothing to the class's public surface.

Readiness and saving need no change. ReadyToSave still depends on cnt reaching 2, and the load still stores the incoming snapshot in state before touching the animator. After a load with kept values that object describes the snapshot and not the animator until the next sync, which is acceptable because SyncStateWithAnimator refreshes it as soon as saving is allowed.

Tests should first pin the default: with nothing configured, speed, parameters and all layers come back from the snapshot. Then each setting should be tried alone, with an unlisted neighbour still restored, and a listed middle layer to prove that the later ones keep their index. A saved list longer than layerCount should behave the same with and without kept layers. Finally, a snapshot taken with every setting in use should still contain the kept parameter and layer, and an unknown name should give exactly one warning at start.

@@ -3,7 +3,8 @@
  * normalized time of each layer. Update counts frames and reports readiness through
  * GotReadyToSave, because ReadyToSave gates every snapshot. SaveToState refreshes the shared state
  * object through SyncStateWithAnimator before returning it. LoadFromState applies the speed, then
- * the parameters, then calls Play on each saved layer.
+ * the parameters, then calls Play on each saved layer. The speed, single parameters and single
+ * layers can be left out of a load in the inspector; a snapshot still records all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// Counts frames since updates began; ReadyToSave becomes true once it reaches 2.
     /// </summary>
     private int cnt = 0;
+    /// <summary>
+    /// When off, a load leaves the animator at its current speed.
+    /// </summary>
+    [SerializeField]
+    private bool restoreSpeed = true;
+    /// <summary>
+    /// Names of the parameters that a load leaves at their current value, for example because
+    /// another script drives them.
+    /// </summary>
+    [SerializeField]
+    private List<string> keptParameters = new List<string>();
+    /// <summary>
+    /// Names of the layers that a load leaves in their current state and time.
+    /// </summary>
+    [SerializeField]
+    private List<string> keptLayers = new List<string>();
 
     [Serializable]
     public class AnimationSaverState: ScriptState {
@@ -38,10 +55,16 @@
 
     override protected void LoadFromState(ScriptState scriptState) {
         state = scriptState as AnimationSaverState;
-        animator.speed = state.speed;
+        if (restoreSpeed) {
+            animator.speed = state.speed;
+        }
         // Walks the controller's current parameters and looks each one up by name in the saved
-        // map, so saved entries with no matching parameter are ignored.
+        // map, so saved entries with no matching parameter are ignored. Kept parameters are
+        // passed over before the lookup.
         foreach (var param in animator.parameters) {
+            if (keptParameters.Contains(param.name)) {
+                continue;
+            }
             object value;
             value = state.parameters[param.name];
             // A null value leaves that parameter as it is.
@@ -70,13 +93,18 @@
         // jumps straight into the saved state, and a normalizedTime of 0.5 resumes it halfway
         // through.
         for (int layer = 0; layer < state.layerStates.Count; layer++) {
+            // Skipping a kept layer does not shift the index of the layers after it.
+            if (IsKeptLayer(layer)) {
+                continue;
+            }
             AnimationSaverState.LayerState layerState = state.layerStates[layer];
             animator.Play(layerState.stateNameHash, layer, layerState.normalizedTime);
         }
     }
     /// <summary>
     /// Rebuilds both the parameter map and the layer list on every call. Before ReadyToSave it
-    /// returns early and leaves the previous snapshot in place.
+    /// returns early and leaves the previous snapshot in place. The settings that leave values out
+    /// of a load are not consulted here, so a snapshot holds every parameter and layer.
     /// </summary>
     public void SyncStateWithAnimator() {
         if (!ReadyToSave()) {
@@ -124,8 +152,48 @@
         return cnt >= 2; // чтобы аниматор уже обновился 
     }
 
+    /// <summary>
+    /// A saved index past the animator's own layers has no name to compare, so it is never kept.
+    /// </summary>
+    private bool IsKeptLayer(int layer) {
+        if (keptLayers.Count == 0 || layer >= animator.layerCount) {
+            return false;
+        }
+        return keptLayers.Contains(animator.GetLayerName(layer));
+    }
+
+    /// <summary>
+    /// A misspelled name would be restored without any sign, so every kept name that the
+    /// controller does not have is reported.
+    /// </summary>
+    private void CheckKeptNames() {
+        if (keptParameters.Count > 0) {
+            var parameterNames = new List<string>();
+            foreach (var param in animator.parameters) {
+                parameterNames.Add(param.name);
+            }
+            WarnAboutUnknownNames("parameter", keptParameters, parameterNames);
+        }
+        if (keptLayers.Count > 0) {
+            var layerNames = new List<string>();
+            for (int i = 0; i < animator.layerCount; i++) {
+                layerNames.Add(animator.GetLayerName(i));
+            }
+            WarnAboutUnknownNames("layer", keptLayers, layerNames);
+        }
+    }
+
+    private void WarnAboutUnknownNames(string kind, List<string> keptNames, List<string> knownNames) {
+        foreach (var keptName in keptNames) {
+            if (!knownNames.Contains(keptName)) {
+                Debug.LogWarning("No animator " + kind + " to keep on load: " + keptName, this);
+            }
+        }
+    }
+
     public override void Start() {
         animator = GetComponent<Animator>();
+        CheckKeptNames();
         base.Start();
     }
 
